Postcode validation rejects an otherwise correct UK postcode just because its space is missing, and people often type them that way. Callers should be able to opt in to accepting such input. Anyone who does not opt in must keep today's strict result.

PostcodeValid turns away blank input and then matches the text against PostcodePatter, which has a literal space in front of the inward part and another inside the GIR 0AA alternative. The space is therefore mandatory: "SW1A 1AA" passes and "SW1A1AA" fails, although both hold the same letters and digits. The caller gets a bare false and cannot tell a missing space from a wrong postcode.

Loosening the pattern to make the space optional would be the shortest route, but it would change the answer for everyone. The sign-up page model calls this with one argument and probably passes the text on afterwards, so a spaceless value could suddenly reach whatever consumes it. I prefer an optional argument that defaults to false. The pattern can stay as it is, because the inward part is always one digit and two letters: putting a space before the last three characters gives it exactly the form it already expects.

With the option on, "SW1A1AA" becomes "SW1A 1AA" and passes, "M11AA" becomes "M1 1AA" and passes, and "GIR0AA" becomes "GIR 0AA", which the special alternative accepts. With the option off, all three still fail. An incomplete "SW1A1A" becomes "SW1 A1A" and fails either way, since the inward part has to start with a digit. Text that already contains a space is left alone, so a space in the wrong position is still an error, and text of three characters or fewer has no outward part to separate, so it goes to the pattern untouched.

The method still returns only a bool, so a caller that opts in keeps its own spaceless string and has to add the space itself if something later needs it. The comment saying "SW1A1AA" fails has to mention the option. Tests should pin "SW1A1AA" as false by default and true with the option, plus a misplaced space and the incomplete postcode as false with it on.

@@ -19,6 +19,7 @@
         private const string _errorOfConfirmUsername = "Please confirm your new username.";
 
         private const string PostcodePatter = @"^(((([a-pA-Pr-uR-UwWy-zY-Z][0-9]{1,2})|([a-pA-Pr-uR-UwWy-zY-Z][a-hA-Hk-yK-Y][0-9]{1,2})|([a-pA-Pr-uR-UwWy-zY-Z][0-9][a-hA-Hj-kJ-Ks-uS-UwW])|([a-pA-Pr-uR-UwWy-zY-Z][a-hA-Hk-yK-Y][0-9][ABEHMNPRVWXYabehmnprvwxy])) [0-9]{1}[a-bA-Bd-hD-HjJlLnNp-uP-Uw-zW-Z]{2})|([Gg][Ii][Rr] 0[Aa]{2}))$";
+        private const int PostcodeInwardLength = 3;
         private const string MASK_CHAR = "*";
         private const string EmailPatter = @"^([a-zA-Z0-9_\-\.]+)@([a-zA-Z0-9_\-\.]+)\.([a-zA-Z]{2,5})$";
         private const string SPECIAL_CHARACTERS = "'/\\%*‘;$£&#^@|?+=<>\"";
@@ -119,15 +120,32 @@
 
         #endregion
 
-        public static bool PostcodeValid(string postcode)
+        /// <summary>
+        /// With <paramref name="allowMissingSpace"/> set, a postcode typed without any space is
+        /// checked as if the space stood before its inward part.
+        /// </summary>
+        public static bool PostcodeValid(string postcode, bool allowMissingSpace = false)
         {
             if (string.IsNullOrWhiteSpace(postcode)) return false;
 
+            if (allowMissingSpace)
+                postcode = InsertPostcodeSpace(postcode);
+
             // Accepts UK-style postcodes with exactly one space before the inward part, or the
-            // special GIR 0AA, in upper or lower case; "SW1A 1AA" passes and "SW1A1AA" fails.
+            // special GIR 0AA, in upper or lower case; "SW1A 1AA" passes and "SW1A1AA" fails
+            // unless allowMissingSpace is set.
             var regex = new Regex(PostcodePatter);
 
             return regex.Match(postcode).Success;
+        }
+
+        private static string InsertPostcodeSpace(string postcode)
+        {
+            // Text that already has a space, or is too short to have an outward part, is unchanged.
+            if (postcode.Contains(" ") || postcode.Length <= PostcodeInwardLength)
+                return postcode;
+
+            return postcode.Insert(postcode.Length - PostcodeInwardLength, " ");
         }
 
         public static bool AccountNumberValid(string accountNumber)
